Laying out the time-limited award blocks a second time on the same hot-activity panel leaves the earlier blocks on screen, and the new ones land on top of them. A panel should show only the blocks and award items of its latest layout, however often it is refreshed. Otherwise players see overlapping captions and items. A null section array should still leave the current layout alone.

CreateSubGroupAward records each block it makes in groupSubList, but nothing at the start of CreateSubGroupAwardLayout looks at what that list already holds. subGroupOffset starts at 0 on every run, so the first block of a second layout goes where the first block of the earlier one still sits. The earlier block stays active and in the list, so two captions end up drawn over each other. CreateLimitTimeCommon takes whatever sections it is given, and HotTLFightVal passes it a configured set, so a panel that refreshes its info probably goes through this path more than once.

The award items make it worse. CreatAwardItem parents each new item to the grid awardUIGrid points at when it is created, and the comment in the layout says that existing entries of itemList are reused before new ones are made. An item from the first layout therefore probably stays under the old block's grid when the second layout picks it up, which would leave the new block without it. I still have to check that the reuse branch does not move it.

Take a panel laid out twice with two sections of three configured items each. Today groupSubList holds two blocks after the first run and four after the second, all of them active. With the cleanup in place, the second run starts by removing the two old blocks and taking their six items out of itemList, then builds afresh, so it ends with two blocks and six items. On a first run groupSubList is empty, the cleanup loop has nothing to do, and the result is the same as now.

I considered keeping the old blocks and refilling them, since reuse is the idea behind itemList. That means moving items between grids whenever the item counts per section change. If the first section shrinks from four items to three, its fourth item joins the second grid behind the ones already there, and the display order could drift from the configured order. Clearing and rebuilding avoids that at the cost of a few instantiations. Only items that are children of a cleared block leave itemList; anything parented elsewhere remains available for reuse. Since Destroy takes effect at the end of the frame, I also deactivate the block first, and I skip entries that are already destroyed. The comment in CreatAwardItem promises reuse by later layouts, so it needs to say when that ends.

The cleanup belongs in the layout method, not in CreateLimitTimeCommon, so that any subclass calling the layout directly benefits too. It also keeps the null case intact, because a null section array only logs and never reaches the layout. A subclass that adds its own blocks through CreateSubGroupAward before running the layout would lose them, which is worth checking. A test should run the layout twice with different section counts and pin down that groupSubList matches the second set, that itemList holds no item of a removed block, and that a null array afterwards changes nothing.

@@ -194,7 +194,8 @@
     protected HotAwardItemTpl CreatAwardItem()
     {
         // New items go under whichever grid awardUIGrid points at now, activated and at unit
-        // scale. They are kept in itemList so later layouts can reuse them.
+        // scale. They are kept in itemList so later layouts can reuse them, until the sub-group
+        // block that holds them is cleared.
         GameObject obj = Instantiate(awardItemTpl.gameObject, awardUIGrid.transform.position, awardUIGrid.transform.rotation) as GameObject;
         obj.SetActive(true);
         obj.transform.parent = awardUIGrid.transform;
@@ -237,6 +238,34 @@
         groupSubList.Add(hat);
         return hat;
     }
+    /// <summary>
+    /// Removes the blocks left by an earlier layout, together with the award items inside them.
+    /// </summary>
+    private void ClearSubGroupAwards()
+    {
+        for (int i = 0; i < groupSubList.Count; i++)
+        {
+            HotSubGroupAwardTpl block = groupSubList[i];
+            if (null == block)
+            {
+                continue;
+            }
+            // The items go away with their block, so itemList must not offer them for reuse.
+            // Items parented elsewhere stay in the list.
+            for (int j = itemList.Count - 1; j >= 0; j--)
+            {
+                HotAwardItemTpl awardItem = itemList[j];
+                if (null != awardItem && awardItem.transform.IsChildOf(block.transform))
+                {
+                    itemList.RemoveAt(j);
+                }
+            }
+            // Destroy takes effect at the end of the frame, so the block is hidden until then.
+            block.gameObject.SetActive(false);
+            Destroy(block.gameObject);
+        }
+        groupSubList.Clear();
+    }
     protected void CreateLimitTimeCommon(LimitTimeSection[] timeSection)
     {
         // A null section array only logs, leaving the previous configs and layout in place.
@@ -270,6 +299,9 @@
         // more negative.
         int itemOffset = 0;
         int subGroupOffset = 0;
+
+        // Blocks start again from the top, so those of an earlier layout have to go first.
+        ClearSubGroupAwards();
 
         ActivityReference activityRef = new ActivityReference();
         activityRef.BeginWeekDay = -1;
